The negative-zero check runs on columns as they are loaded, whatever their type, and it does more work than the answer needs. A column that is neither double nor float still pays for two culture-aware, case-insensitive type-name comparisons. A healthy double or float column has its value array fetched even when it holds no zero, or too few values to hold two zeros. Loading should get through clean columns with as little work as possible. Which columns are detected and repaired, and what is logged, must stay exactly as it is.

The check sits on the loading path. Both the database code and the table's index save/load code hand a column to fixNegZero, probably once for each column they bring in. The defect it looks for should be rare, so nearly every call ends in "nothing to do". That makes the clean case the one worth making cheap; the repair itself can stay as slow as it is.

The first cost is the type dispatch. fixNegZero asks the column for getDataType and compares it with "System.Double" using string.Compare with the ignore-case flag, then asks again and compares with "System.Float". That overload applies the current culture's rules, which is a linguistic comparison and much heavier than comparing characters. A column of any other type pays for both comparisons and gets nothing from either.

I want to read the type name once and compare it with string.Equals and StringComparison.OrdinalIgnoreCase. Both literals are plain ASCII identifiers, so culture has nothing useful to add, and the match still ignores case. "system.double" matches the first branch today and still does; "System.Int32" matches neither and still falls through. A null name is also safe: string.Compare reports it as different from the literal, and the static string.Equals returns false.

I considered replacing the name test with a type test on the column object, since the branches cast to InMemoryColumn of double or float anyway. I decide against it. The name decides today which columns are examined, and a type test could let in a column whose reported name matches neither literal. That would change which columns get repaired, which is a separate question from speed. The literals therefore stay exactly as they are.

The second cost is in the two containsNegZeroBug overloads. For a compiled column they begin with getXref, cast the result to an array, and only then call findIndex for zero. The array is used for nothing except reading the neighbours of the position found. If there is no zero, it has been fetched for no reason. How expensive getXref is depends on the column class, and it may only hand back a reference, but the call is needless in either case.

There is also a case where even the search is wasted. The defect means a second zero next to the first, so it needs at least two values. With a count of zero or one the present conditions can never yield true: a left neighbour needs an index of at least 1 that is also below the count, and a right neighbour needs index + 1 below the count. Returning false for a count under two is the same answer, reached before findIndex is called.

So the order becomes count, then search, then array. The count goes into a local, which also replaces the repeated getValueCount calls in the bounds tests. This relies on findIndex and getXref not changing the count of a compiled column. That is very probably so for what look like plain reads, but it deserves a quick look in the column class, along with whether findIndex depends in any way on getXref having run first.

Take a compiled double column holding {1.5, 2.5}. Today the array is fetched, findIndex finds no zero and presumably returns a negative index, the range test fails, and the result is false. Under the new order the count is 2, the search runs, the same range test fails, and the result is false without getXref being called. A column holding only {0.0} is cheaper still: today it costs the array, the search and two reads of the count, while afterwards one read of the count settles it.

A damaged column must still be caught. With {-1.0, -0.0, 0.0, 2.0} and findIndex returning 2, the count is 4, the index is in range, the array is fetched, and position 1 compares equal to zero, so the answer is true as before. If findIndex returns 1 instead, the left neighbour is -1.0 and the decision falls to position 2, which is also zero. Both landing places matter, because a search over values that compare equal may stop on either one.

Once the left neighbour has been ruled out, the right neighbour is the only question left, so its bound and comparison can be returned directly as one expression. The short-circuit keeps the array read behind the bound, and the bound remains the value count instead of the array length, which may be larger. The closing comment in the double overload has to follow, because the final false no longer covers the case where a zero exists but stands alone.

I keep the double and float overloads parallel instead of folding them into one generic method. Comparing a type parameter with zero would need a comparer or a conversion, which adds work and makes the code harder to follow. Two short methods with the same shape are easier to verify, and their public signatures do not move, so both callers of fixNegZero compile and behave as they do now.

A test should pin the results, for both element types: false for an uncompiled column, for an empty one, for a single zero, for a column without zero, and for one zero between nonzero values; true for a zero pair at the start, in the middle and at the end. One more case should pass through fixNegZero with the type name in a different case. If the column can be substituted in a test, it is also worth asserting that getXref is not called when no zero is found, since that is the saving most easily lost later.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace irdb
@@ -14,9 +15,12 @@
         public static void fixNegZero(InMemoryColumnBase columnToCheck)
         {
             #region Fix Double Columns
+            // Columns of every type pass through here while loading, so the type name is read
+            // once and compared without culture rules.
+            string dataType = columnToCheck.getDataType();
             // The type-name match ignores case; a column matching neither branch is left
             // untouched.
-            if (string.Compare(columnToCheck.getDataType(), "System.Double", true) == 0)
+            if (string.Equals(dataType, "System.Double", StringComparison.OrdinalIgnoreCase))
             {
                 var fltCol = (InMemoryColumn<double>)(object)columnToCheck;
                 if (containsNegZeroBug(fltCol))
@@ -33,7 +37,7 @@
             }
             #endregion
             #region Fix Float Columns
-            else if (string.Compare(columnToCheck.getDataType(), "System.Float", true) == 0)
+            else if (string.Equals(dataType, "System.Float", StringComparison.OrdinalIgnoreCase))
             {
                 var dblCol = (InMemoryColumn<float>)(object)columnToCheck;
                 if (containsNegZeroBug(dblCol))
@@ -53,12 +57,20 @@
         {
             if (columnToCheck.isCompiled()) // decompiled don't check
             {
-                var outerValArray = (double[])columnToCheck.getXref();
-                // findIndex returns a position in the same array that getXref returned, so
-                // neighbours can be read directly.
+                // The bug needs two zeros side by side, so a column with fewer than two values
+                // is clean without a search.
+                var valueCount = columnToCheck.getValueCount();
+                if (valueCount < 2)
+                {
+                    return false;
+                }
                 int index = columnToCheck.findIndex(0.0);
-                if (index >= 0 && index < columnToCheck.getValueCount())
+                if (index >= 0 && index < valueCount)
                 {
+                    // Only a column that holds a zero needs its values fetched. findIndex returns
+                    // a position in the same array that getXref returns, so neighbours can be
+                    // read directly.
+                    var outerValArray = (double[])columnToCheck.getXref();
                     if (index >= 1)
                     {
                         // IEEE comparison treats -0.0 and 0.0 as equal, so a neighbouring zero of
@@ -70,27 +82,27 @@
                             return true;
                         }
                     }
-                    // The upper bound is getValueCount, not the array length.
-                    if (index + 1 < columnToCheck.getValueCount())
-                    {
-                        if (outerValArray[index + 1] == 0.0)
-                        {
-                            return true;
-                        }
-                    }
+                    // The upper bound is the value count, not the array length.
+                    return index + 1 < valueCount && outerValArray[index + 1] == 0.0;
                 }
             }
-            // This is also the result when no zero is found or the column is not compiled.
+            // No zero was found or the column is not compiled.
             return false;
         }
         public static bool containsNegZeroBug(InMemoryColumn<float> columnToCheck)
         {
             if (columnToCheck.isCompiled()) // decompiled don't check
             {
-                var outerValArray = (float[])columnToCheck.getXref();
+                // Same order as for double: count first, then the search, then the values.
+                var valueCount = columnToCheck.getValueCount();
+                if (valueCount < 2)
+                {
+                    return false;
+                }
                 int index = columnToCheck.findIndex(0.0F);
-                if (index >= 0 && index < columnToCheck.getValueCount())
+                if (index >= 0 && index < valueCount)
                 {
+                    var outerValArray = (float[])columnToCheck.getXref();
                     if (index >= 1)
                     {
                         if (outerValArray[index - 1] == 0.0F)
@@ -98,13 +110,7 @@
                             return true;
                         }
                     }
-                    if (index + 1 < columnToCheck.getValueCount())
-                    {
-                        if (outerValArray[index + 1] == 0.0F)
-                        {
-                            return true;
-                        }
-                    }
+                    return index + 1 < valueCount && outerValArray[index + 1] == 0.0F;
                 }
             }
             return false;
